A percentage row in the AI weight table can only be changed by opening the number pad on it. Two of the tables can only be left at a total of exactly 100, so the player also has to work out what is missing.

Let the mouse change the row under the pointer directly. Turning the wheel should move it by 1, or by 10 with Ctrl held, from 0 up to what the other rows leave of 100. In the two tables that need a full total, clicking the wheel should give the row whatever brings the total to 100. The number pad must keep its present limits.

The table's only route to a new value is the Dialog_Num pad. The header comment says as much: pad and mouse input move the cursor or open that pad, and its result is copied into the active row. For one correction that is fine, but balancing several rows against each other means opening and closing the pad again and again.

The total makes this worse. CheckTotal lets every table except 16 and 17 through, and for those two it accepts only percent_num[8] equal to PERCENT_MAX. A player who sees 80% in the total row has to work out the missing 20, choose a row, add 20 to its current value and type in the sum. The code already does most of that subtraction, because Wakeup_Dialog_Num computes what the other rows leave in order to cap the pad.

So I want two mouse gestures on the row under the pointer. A wheel turn nudges the value, and a wheel click fills it to the remainder. Both work on the same quantity, 100 minus the other rows, and that quantity currently exists only as a local loop inside Wakeup_Dialog_Num.

I move that loop into Get_RowRest, which takes the row as a parameter instead of always using Active_Cursor. The pad then calls it with Active_Cursor and gets the same number as before. The fallback that follows, where a max of 0 becomes the row's own value, stays in Wakeup_Dialog_Num. It is a rule for the pad's range and not part of the arithmetic, and the fill gesture would go wrong if it inherited it. With the other rows at 100 and this row at 10, the fill has to give 0, whereas the fallback would answer 10.

Take table 16 holding 30 and 50. At present the total is 80, Cancel fails the check, and the way forward is to open the pad on a row and enter a number. With the new code, a wheel click on the first row asks Get_RowRest for 100 minus 50, sets the row to 50, and the total becomes 100. CheckTotal then passes. A wheel notch upward on that row from 30 gives 31, and with Ctrl held it gives 40. From 45, a Ctrl notch would reach 55, but the clamp stops it at 50.

The upper bound for the wheel is the larger of the remainder and the row's current value. That matters when loaded values already exceed 100. With 60 and 60, the remainder for either row is 40. Clamping straight to 40 would make one notch down jump from 60 to 40, and a notch up would lower the value as well. With the larger of the two as the bound, a notch down gives 59 and a notch up leaves 60 alone. The lower bound is always 0. The same bound also covers the case the pad handles with its fallback: when the others leave 0, the row can be lowered but not raised.

For the fill I floor the remainder at 0, since the other rows can in principle add up to more than 100 by themselves. Then the row goes to 0, the total is still above 100, and leaving is still refused, which is right because one row cannot repair that state. A negative percentage would only hide it.

The fill applies only to tables 16 and 17. In a table with a single row the remainder is always 100, so a stray wheel click would throw the value to the maximum for no reason. The rule about which tables need a full total is the one CheckTotal already applies, so I give it a name, Is_TotalTable, and let both places use it. The condition in CheckTotal keeps its meaning, only phrased as a negated call.

I read the wheel through Input.mouseScrollDelta, which comes with UnityEngine. Some devices report fractions of a notch, and taking only the sign would make a trackpad race through the range. I therefore collect the fractions in wheel_rest and spend whole notches. Two readings of 0.5 give one step, and the first of them alone gives none. The fraction belongs to one row, so wheel_row remembers which, and it is dropped when the next wheel event lands on another row or on nothing.

The order within UserInput deserves care. I place the wheel after Confirm, which returns once it has opened the pad, so no value shifts behind a pad that has just appeared. It comes before Cancel, because a passing Cancel writes the values back. If the wheel ran after that, the last notch could show on screen and never be stored. Running it first means that a turn and a Cancel in the same frame are written together.

Set_RowValue is where both gestures end. It does nothing when the value is unchanged, so turning the wheel against a limit stays silent. Otherwise it stores the number, refreshes the row label, recomputes the total, moves the cursor to the row and plays the cursor sound. The label has to be refreshed along with the number, because the pad probably takes its starting value from what the row displays. I set mouse_pos along with Active_Cursor so that the hover handling does not announce the same row a second time.

I considered stepping the values from the gamepad as well. The buttons already handled in this class all have a job here, and binding further ones would mean settling their names and the guide text elsewhere. I also considered filling a row automatically whenever Cancel finds the total short, but that would change weights the player never pointed at. An explicit gesture on a chosen row is safer. Nothing in the on-screen guide announces the wheel yet, and that would be a separate piece of work.

For callers nothing changes. The CPU logic dialog still selects a table with Set_Label, calls Set_Init with 2 or 1, sets flg_Active and waits for it to clear. No public member is altered, and the stored fields are the same. What still has to be checked in the running game is whether anything behind this dialog also reacts to the wheel or the middle button while the table is open.

A test should pin the arithmetic first: 30 and 50 with a fill on the first row gives 50 and a total of 100, and 45 and 50 with a Ctrl notch up gives 50. It should also cover 60 and 60 with a notch down giving 59, a row at 0 staying at 0 on a notch down, and a wheel click in a single-row table leaving the value alone. Finally, the pad's limit for other rows of 30 and 50 should still be 20, the example given in the comment above that calculation.

@@ -4,7 +4,9 @@
  * values into percent_num and fills the labels; Set_Init then hides unused rows and places the
  * total row. While flg_Active is set, Update steps through a short sequence in which pad and mouse
  * input move the cursor or open a Dialog_Num pad, whose result is copied into the active row every
- * frame. Leaving writes the values back through ResultData, but tables 16 and 17 can only be left
+ * frame. The mouse wheel changes the row under the pointer without opening the pad, and in tables 16
+ * and 17 a wheel click sets that row to what the other rows leave of 100.
+ * Leaving writes the values back through ResultData, but tables 16 and 17 can only be left
  * with a total of exactly 100; otherwise a Dialog_Select warning opens.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     private const int BUTTON_MAX = 9;
     private const int PERCENT_MAX = 100;
     private const int BACK_REVERSE_FIRST = 45;
+    /// <summary>
+    /// Percent added or taken per wheel notch.
+    /// </summary>
+    private const int WHEEL_STEP = 1;
+    /// <summary>
+    /// Percent per wheel notch while a Ctrl key is held.
+    /// </summary>
+    private const int WHEEL_STEP_FAST = 10;
+    private const int MOUSE_WHEEL_BUTTON = 2;
     /// <summary>
     /// Update does nothing while this is false; step 3 of the sequence clears it once the table has
     /// been left.
@@ -44,8 +55,18 @@
     /// </summary>
     int mouse_pos;
     /// <summary>
+    /// Row that wheel_rest belongs to, or -1 when the wheel was last used off the rows.
+    /// </summary>
+    int wheel_row;
+    /// <summary>
+    /// Part of a wheel notch not yet spent. Devices that scroll in fractions collect here until a
+    /// whole notch is reached.
+    /// </summary>
+    float wheel_rest;
+    /// <summary>
     /// Number of the table on screen, set by Set_Label. It selects the aiParam fields ResultData
-    /// writes, and whether cursor movement and the total check apply (only 16 and 17).
+    /// writes, and whether cursor movement, the total check and the wheel click apply (only 16 and
+    /// 17).
     /// </summary>
     int state_num;
     /// <summary>
@@ -418,6 +439,9 @@
             Wakeup_Dialog_Num();
             return flg;
         }
+        // The wheel comes before Cancel, so a turn made in the same frame is still part of the
+        // values that are checked and written back.
+        Mouse_Wheel();
         // When the check fails, CheckTotal has already opened the warning dialog and nothing is
         // written.
         if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel)) {
@@ -483,6 +507,103 @@
         }
     }
 
+    /// <summary>
+    /// Changes the row under the pointer without the number pad. A wheel turn moves the value in
+    /// steps; a wheel click, only in tables that need a full total, sets it to what the other rows
+    /// leave of 100.
+    /// </summary>
+    void Mouse_Wheel() {
+        bool flg_fill = Input.GetMouseButtonDown(MOUSE_WHEEL_BUTTON);
+        float wheel = Input.mouseScrollDelta.y;
+        if(!flg_fill && wheel == 0.0f) {
+            return;
+        }
+        int row = Get_HoverRow();
+        // A fraction collected on one row must not count towards another.
+        if(row != wheel_row) {
+            wheel_row = row;
+            wheel_rest = 0.0f;
+        }
+        if(row < 0) {
+            return;
+        }
+        int rest = Get_RowRest(row);
+        if(flg_fill) {
+            if(Is_TotalTable()) {
+                wheel_rest = 0.0f;
+                Set_RowValue(row, Mathf.Max(rest, 0));
+            }
+            return;
+        }
+        wheel_rest += wheel;
+        int notch = (int)wheel_rest;
+        if(notch == 0) {
+            return;
+        }
+        wheel_rest -= notch;
+        int step = WHEEL_STEP;
+        if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+            step = WHEEL_STEP_FAST;
+        }
+        // When the rows already sum past 100, the row's own value is the limit, so it can still be
+        // lowered step by step instead of jumping down.
+        int max = Mathf.Max(rest, percent_num[row]);
+        Set_RowValue(row, Mathf.Clamp(percent_num[row] + notch * step, 0, max));
+    }
+
+    /// <summary>
+    /// Returns the row, 0 to 7, whose button is under the pointer, or -1 when there is none.
+    /// </summary>
+    int Get_HoverRow() {
+        if(!Menu_MouseInput.Check_HitObject()) {
+            return -1;
+        }
+        for(int i = 0; i < BUTTON_MAX-1; i++) {
+            if(Obj_Button[i] == Menu_MouseInput.GetHiTObject()) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns what the other seven rows leave of 100 for this row. It is negative when they
+    /// already sum past 100.
+    /// </summary>
+    int Get_RowRest(int row) {
+        int rest = PERCENT_MAX;
+        for (int i = 0; i < BUTTON_MAX-1; i++) {
+            if (i == row) {
+                continue;
+            }
+            rest -= percent_num[i];
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Stores a new value in a row, refreshes its label and the total, and moves the cursor there.
+    /// An unchanged value does nothing and makes no sound.
+    /// </summary>
+    void Set_RowValue(int row, int value) {
+        if(percent_num[row] == value) {
+            return;
+        }
+        percent_num[row] = value;
+        Ngui_Lib.setText(Obj_ButtonLabel[row], percent_num[row]+"%");
+        ResultTotal();
+        mouse_pos = row;
+        Active_Cursor = row;
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR,Menu_SoundManager.PLAY_TYPE.ONCE,1.0f);
+    }
+
+    /// <summary>
+    /// True for the tables that can only be left with a total of exactly 100.
+    /// </summary>
+    bool Is_TotalTable() {
+        return state_num == 16 || state_num == 17;
+    }
+
     void Change_Collider(bool flg) {
         flg_dialog = flg;
         for (int i = 0; i < BUTTON_MAX-1; i++) {
@@ -589,7 +710,7 @@
     /// 100; otherwise the warning dialog opens as a side effect and false is returned.
     /// </summary>
     bool CheckTotal() {
-        if(state_num != 16 && state_num != 17) {
+        if(!Is_TotalTable()) {
             return true;
         }
         if(percent_num[8] == PERCENT_MAX) {
@@ -628,13 +749,7 @@
         edit_Dialog_Num = Obj_Dialog_Num.GetComponent<Dialog_Num>();
         // The limit is 100 minus the other seven rows, so other rows of 30 and 50 give 20. When
         // the others already reach 100, the limit falls back to the row's own value.
-        int max = PERCENT_MAX;
-        for (int i = 0; i < 8; i ++ ) {
-            if (i == Active_Cursor) {
-                continue;
-            }
-            max -= percent_num[i];
-        }
+        int max = Get_RowRest(Active_Cursor);
         if (max == 0) {
             max = percent_num[Active_Cursor];
         }
